RecognizeDirectionOfRotation only recognises turns whose two difference vectors lie in the same or in neighbouring quadrants. A sharp turn, where the vectors point into opposite quadrants, matches none of its tests and is silently left out of S. On top of that, a perfectly straight run along a diagonal is scored as a turn, adding or subtracting the segment length depending only on the direction of travel, while a straight run along an axis scores nothing. S should reflect every turn by its real sense, whatever its angle, and straight continuations should count the same in every direction.

Collect builds two difference vectors, (lX1, lY1) = aPolygon1 − aPolygon2 and (lX2, lY2) = aPolygon2 − aPolygon3. It then runs a chain of independent if statements. Eight of them pair a quadrant for the first vector with a neighbouring quadrant for the second, using non-strict comparisons. Four more handle both vectors lying strictly in the same quadrant, deciding by lA1 and lA2, the angles from the x axis computed with Acos. The comment above the chain already admits that a triple matching no test leaves myS unchanged.

When I check the cases by hand, the chain turns out to encode the sign of the cross product lX1·lY2 − lY1·lX2. Take the first test, with the first vector in the upper-left quadrant and the second in the lower-left: for (−1, 1) and (−1, −1) the cross product is 2, a counterclockwise turn, and the test subtracts lLength2. For the second test, (1, 1) then (1, −1) gives −2, clockwise, and it adds. All eight neighbouring-quadrant tests follow this rule: counterclockwise subtracts and clockwise adds. The same-quadrant tests follow it too. In the upper-right quadrant, lA1 < lA2 means the second vector is steeper, which is a counterclockwise turn, and the code subtracts.

There are two gaps in that enumeration. First, no test pairs opposite quadrants. Take the path (1,2) → (0,0) → (2,1). The first vector is (1, 2) and the second is (−2, −1), so they lie in the upper-right and lower-left quadrants. None of the eight tests matches, and the strict tests need both vectors in the same quadrant, so myS stays where it was. This is a turn of well over a right angle, and the cross product, 1·(−1) − 2·(−2) = 3, says it is counterclockwise. It should subtract √5 ≈ 2.236. These sharp turns are exactly the ones that tell most about the direction of rotation, and they are dropped.

Second, collinear diagonal steps fall into the strict same-quadrant tests with lA1 equal to lA2, so they always take the else branch. The path (0,0) → (−1,−1) → (−2,−2) gives (1, 1) twice, and the code adds √2 ≈ 1.414. The mirrored path (0,0) → (1,−1) → (2,−2) gives (−1, 1) twice and subtracts 1.414. A straight line therefore pushes S one way or the other depending only on its heading. Along an axis the result is different. For (1, 0) twice, the second test adds lLength2 and the sixth subtracts it, so the net contribution is zero. The scoring of a straight run is inconsistent.

The code itself suggests one fix: add the four missing opposite-quadrant tests and special-case equal angles. But for opposite quadrants the quadrants alone do not decide the sense of the turn. (1, 2) followed by (−2, −1) is counterclockwise, while (2, 1) followed by (−1, −2) is clockwise. Each new test would need its own angle comparison, with a different formula per quadrant pair, on top of the twelve tests already there. Since every existing branch already agrees with the sign of the cross product, I would rather compute that sign directly. I will subtract lLength2 when it is positive, add it when it is negative, and do nothing when it is zero. That replaces the whole chain and the two Acos lines, which nothing else uses.

I need to confirm that the cases which work today come out the same. Neighbouring and same-quadrant turns keep their signs, as checked above. On the axis boundaries, a horizontal first vector (1, 0) followed by (1, 1) currently matches only the sixth test and subtracts. The cross product is 1, so it still subtracts. (0, 1) followed by (1, 1) matches only the third test and adds, and the cross product −1 still adds. A straight continuation or a reversal along an axis currently cancels to zero through two opposing tests, and the cross product is zero there. A zero-length second segment used to add or subtract a length of 0. A zero-length first segment produced NaN angles, but those only fed the strict tests, which cannot match a zero vector, while the non-strict tests cancelled in pairs. Both now give a zero cross product and leave myS alone. So the results that change are the opposite-quadrant turns, which now count, the collinear diagonal steps, which no longer do, and right-angle turns between two axis vectors, such as (1, 0) followed by (0, 1), which the sixth and eighth tests both matched and so counted twice. The division by a zero length inside Acos also disappears.

The opening step stays as it is. The myStart branch still adds the first segment's length once, unsigned, and SetBegin still resets both fields. The coordinates might be integers rather than doubles, so I will cast to double before multiplying. That keeps the product from overflowing on large integer coordinates and costs nothing if they are already doubles. The exact comparison with zero means nearly collinear points can land on either side because of rounding. The old lA1 < lA2 comparison had the same sensitivity, so this does not make things worse.

Two comments need updating. The comment explaining the angles from the x axis goes away along with the angles. The one describing the quadrant tests is replaced by a short explanation of the cross product and its sign. I will also extend the file header so that it states the sign convention, counterclockwise subtracts and clockwise adds, and says that a straight continuation contributes nothing, because that is now true for every heading.

A test should pin down four things. The sharp turn (1,2) → (0,0) → (2,1), collected after SetBegin, should give √5 (the unsigned first segment) minus √5, which is 0. The two diagonal straight runs should each end with S equal to the unsigned first segment, √2. A representative neighbouring-quadrant turn should keep its present sign. And a square walked clockwise and then counterclockwise should give totals of opposite sign beyond the unsigned first segment.

@@ -1,7 +1,9 @@
 /*
  * Sums the segment lengths of a point sequence, giving each a sign chosen by the turn it makes, so
- * S weighs turns in one sense against the other. Call SetBegin, then Collect for each consecutive
- * point triple, then read S; myS and myStart carry state between calls.
+ * S weighs turns in one sense against the other: a counterclockwise turn subtracts the second
+ * segment's length, a clockwise turn adds it, and a straight continuation or a reversal adds
+ * nothing. Call SetBegin, then Collect for each consecutive point triple, then read S; myS and
+ * myStart carry state between calls.
  */
 using De.Selmerex.Utility.CNC;
 
@@ -39,44 +41,14 @@
 			var lY1 = aPolygon1.Y - aPolygon2.Y;
 			var lX2 = aPolygon2.X - aPolygon3.X;
 			var lY2 = aPolygon2.Y - aPolygon3.Y;
-			// Angle from the x axis, 0 to π/2, which decides only the same-quadrant cases.
-			var lA1 = System.Math.Acos(System.Math.Abs(lX1 / lLength1));
-			var lA2 = System.Math.Acos(System.Math.Abs(lX2 / lLength2));
-
-			// Each test pairs the quadrants of both difference vectors and adds or subtracts the
-			// second length; a triple matching no test leaves myS unchanged.
-			if (lX1 <= 0 && lY1 >= 0 && lX2 <= 0 && lY2 <= 0)
+			// The cross product of both difference vectors has the sign of the turn at aPolygon2:
+			// positive for counterclockwise, negative for clockwise, zero when the three points lie
+			// on one line. Turns of any size, including those sharper than a right angle, count.
+			var lCross = (double)lX1 * lY2 - (double)lY1 * lX2;
+			if (lCross > 0)
 				myS -= lLength2;
-			if (lX1 >= 0 && lY1 >= 0 && lX2 >= 0 && lY2 <= 0)
+			else if (lCross < 0)
 				myS += lLength2;
-			if (lX1 <= 0 && lY1 >= 0 && lX2 >= 0 && lY2 >= 0)
-				myS += lLength2;
-			if (lX1 <= 0 && lY1 <= 0 && lX2 >= 0 && lY2 <= 0)
-				myS -= lLength2;
-			if (lX1 <= 0 && lY1 <= 0 && lX2 <= 0 && lY2 >= 0)
-				myS += lLength2;
-			if (lX1 >= 0 && lY1 <= 0 && lX2 >= 0 && lY2 >= 0)
-				myS -= lLength2;
-			if (lX1 >= 0 && lY1 <= 0 && lX2 <= 0 && lY2 <= 0)
-				myS += lLength2;
-			if (lX1 >= 0 && lY1 >= 0 && lX2 <= 0 && lY2 >= 0)
-				myS -= lLength2;
-			if (lX1 < 0 && lY1 < 0 && lX2 < 0 && lY2 < 0)
-			{
-				if (lA1 < lA2) myS -= lLength2; else myS += lLength2;
-			}
-			if (lX1 > 0 && lY1 > 0 && lX2 > 0 && lY2 > 0)
-			{
-				if (lA1 < lA2) myS -= lLength2; else myS += lLength2;
-			}
-			if (lX1 > 0 && lY1 < 0 && lX2 > 0 && lY2 < 0)
-			{
-				if (lA1 < lA2) myS += lLength2; else myS -= lLength2;
-			}
-			if (lX1 < 0 && lY1 > 0 && lX2 < 0 && lY2 > 0)
-			{
-				if (lA1 < lA2) myS += lLength2; else myS -= lLength2;
-			}
 		}
 
 		public double S
